A passenger whose current waypoint slot is empty is treated as if it had reached the end of its route. It freezes as kinematic, snaps its rotation and idles for good, even when more waypoints follow. This happens with a route like { null, exit }, and briefly for every PassengerOutOfTrain passenger before its exit point is chosen. An empty slot should not end the walk.

In Update, the steering branch runs only when `curWayPoint < waypoints.Length && waypoints[curWayPoint] != null`. Every other case falls into the single else branch. That branch resets rotation to identity, sets the Rigidbody to kinematic and zeroes Velocity. So a null slot partway through the array is handled exactly like running past the last waypoint. Passengers are set up in the program with `waypoints = { null, exitPoint }`, with slot 0 meant to be filled by the deferred exit-point swap. For a PassengerOutOfTrain object, the first frames before the 0.01 s Invoke fires hit that else branch, so it goes kinematic and snaps its rotation before it has started walking. For the PassengerOutOfTrain1_Bec_OF_Counter_Problem tag no swap ever happens. Slot 0 stays null and the passenger stands idle forever, even though exitPoint sits in slot 1.

I want to tell "slot is empty" apart from "route finished" by adding an `else if (curWayPoint < waypoints.Length)` branch ahead of the end branch. In that branch, if the object is tagged PassengerOutOfTrain and OnlyOnce is still true, the swap is still pending, so it just waits with zero Velocity and does not advance. Otherwise the empty slot is skipped by incrementing curWayPoint. I reuse OnlyOnce instead of a new flag because it is already the marker of whether the swap has run. Skipping blindly would be wrong: the pending passenger would head for slot 1 and then be pulled back, since the swap resets curWayPoint to 0.

Edge cases. A null slot in the middle of a route after the swap is now skipped. If the swap fails after OnlyOnce was cleared, slot 0 is skipped too. The end branch is reached only when curWayPoint equals waypoints.Length, so a passenger becomes kinematic only at the real end. The frame that skips plays idle once, which is harmless. The idle comment gets updated to mention waiting.

Take the counter-problem tag with { null, exitPoint }. Today it goes kinematic and idles at index 0 forever. With the new branch, curWayPoint becomes 1, it walks to exitPoint until within 1 unit, then reaches index 2 and stops as kinematic. For PassengerOutOfTrain, the first frames now idle without being made kinematic, and the walk starts once slot 0 is filled. A test should pin down that an object is not kinematic while its current slot is null and later waypoints remain.

@@ -113,6 +113,18 @@
                 Velocity = MoveDirection.normalized * Speed;
             }
 
+            else if (curWayPoint < waypoints.Length)
+            {
+                // An empty slot is not the end of the path. While the exit point of a
+                // PassengerOutOfTrain is still to be chosen, wait in place for it; any other
+                // empty slot is skipped so the rest of the route is still walked.
+                if (!(transform.gameObject.tag == "PassengerOutOfTrain" && OnlyOnce == true))
+                {
+                    curWayPoint++;
+                }
+                Velocity = Vector3.zero;
+            }
+
             else
             {
                 transform.rotation = Quaternion.identity;
@@ -124,8 +136,8 @@
         }
 
 
-        // A zero Velocity, either at the end of the path or for untagged objects, plays idle
-        // instead of walking.
+        // A zero Velocity, either at the end of the path, while waiting on or skipping an empty
+        // waypoint slot, or for untagged objects, plays idle instead of walking.
         if (Velocity != new Vector3(0.0f, 0.0f, 0.0f) )
         {
             GetComponent<Animation>().Play("WalkAnimation");
